The step where the leaper carries Lady T puts the leaper's arms and blades onto a shared sorting layer. It repeats the same pair of sprite renderer assignments four times, with the layer name copied into every line. The ordering should be set up once per part, so a changed layer or order can't drift between the four parts.

In step 3 of BeginNextSequence, the leaper's left arm, right arm, left blade and right blade are each put on the "PathDwellers0" sorting layer with their own order. Each part gets two lines. The first looks up its SpriteRenderer and sets sortingLayerName to "PathDwellers0". The second looks up the same SpriteRenderer again and sets sortingOrder. That is eight near-identical lines with the layer string written four times. Only the part and the order differ: -1, -1, -2 and -3. Changing the layer, or adding another part, means touching several lines, and one missed copy would leave that part on a different layer from the rest.

I want one small private method on Kidnapping that takes a part's transform and an order. It fetches the SpriteRenderer once, assigns the "PathDwellers0" layer and then assigns the order. Step 3 then calls it four times, once per part, with the same orders as today. The method takes a Transform rather than a Component because the arms are components, and the blades are probably either components or game objects. Passing .transform compiles for both, so I don't have to assume which one leaperBlade is. A loop over an array of parts paired with orders is another option, but it would hide the ordering behind index pairs. Four one-line calls read more plainly next to the existing comment that explains the -1, -2 and -3 stacking.

The result is the same as before. For the left blade, the layer ends up as "PathDwellers0" and the order as -2, both before and after. For the right arm, it is "PathDwellers0" and -1. The only difference is that each renderer is looked up once instead of twice. The layer name is still assigned before the order, as it is now. The comment above the block stays true. Nothing outside Kidnapping calls this, and no public member changes, so RoomCreator's assignments of ladyT, mrBigguns and the trigger are unaffected.

A check would run step 3 against a spawned leaper and assert each part's layer name and order. The arms should be at -1, the left blade at -2 and the right blade at -3, all on "PathDwellers0".

@@ -161,14 +161,10 @@
 			leaper.rightArm.transform.localEulerAngles = otherNewEuler;
 			// Sorting orders -1, -2 and -3 on the same layer draw the arms in front of the left
 			// blade, and the left blade in front of the right blade.
-			leaper.leftArm.GetComponent<SpriteRenderer>().sortingLayerName = "PathDwellers0";
-			leaper.leftArm.GetComponent<SpriteRenderer>().sortingOrder = -1;
-			leaper.rightArm.GetComponent<SpriteRenderer>().sortingLayerName = "PathDwellers0";
-			leaper.rightArm.GetComponent<SpriteRenderer>().sortingOrder = -1;
-			leaper.leftBlade.GetComponent<SpriteRenderer>().sortingLayerName = "PathDwellers0";
-			leaper.leftBlade.GetComponent<SpriteRenderer>().sortingOrder = -2;
-			leaper.rightBlade.GetComponent<SpriteRenderer>().sortingLayerName = "PathDwellers0";
-			leaper.rightBlade.GetComponent<SpriteRenderer>().sortingOrder = -3;
+			SortOnPathDwellers(leaper.leftArm.transform, -1);
+			SortOnPathDwellers(leaper.rightArm.transform, -1);
+			SortOnPathDwellers(leaper.leftBlade.transform, -2);
+			SortOnPathDwellers(leaper.rightBlade.transform, -3);
 			
 			cutscene.PanToTarget(anchor, 5, 0.7f);
 			cutscene.rigidbodyJumper.SetRigidbody( leaper.GetComponent<Rigidbody2D>() );
@@ -271,6 +267,15 @@
 	public void BiggunsHasLanded () {
 		cutscene.isPlayingEvent = false;
 		BeginNextSequence();
+	}
+	
+	/// <summary>
+	/// Puts a leaper part's sprite on the "PathDwellers0" sorting layer with the given order.
+	/// </summary>
+	private void SortOnPathDwellers (Transform part, int order) {
+		SpriteRenderer sr = part.GetComponent<SpriteRenderer>();
+		sr.sortingLayerName = "PathDwellers0";
+		sr.sortingOrder = order;
 	}
 	
 	public void FlipKitty () {
